Assistive tools asking a list view column header for its state cannot tell whether the header is actually on view. A column with no header element usually reports a normal state and the control's corner as its location. Headers should report offscreen when nothing of them lies in the control's client area, columns outside the visible columns should also report invisible, and a missing header should give empty bounds.

State is meant to tell an accessibility client whether the column header can be seen, but it has only one test: whether Bounds is empty. Bounds starts from an empty rectangle, fills it in when there is a header element, and then translates whatever it has to screen coordinates as long as the column has a control. Translating an empty rectangle moves it to the control's client origin, and Rectangle.IsEmpty is true only when the location and the size are all zero. So the comment promising that a missing header leads to Offscreen holds only when there is no control or when the client origin happens to sit at screen 0,0.

Take a control whose client area starts at screen 200,150 and measures 400 by 300. With no header element, Bounds is currently 200,150 with zero size, IsEmpty is false, and State is None. Returning the empty rectangle before the translation makes Bounds empty and State Offscreen. Now take a header whose element rectangle is at -120,0 and measures 100 by 20, as is probably the case after scrolling sideways. Its screen rectangle runs from x 80 to 180, entirely left of the control, yet State is None today. Comparing it with the client area in screen coordinates yields Offscreen.

Having no header in view and being a hidden column are different situations, and AccessibleStates has a separate flag for the second. GetVisibleColumnIndex returns -1 for a column outside VisibleColumns, so I can use it to add Invisible. A hidden column probably has no header element either and then carries both flags, while a visible column whose header is merely scrolled away or not drawn gets Offscreen alone. I prefer this to inferring invisibility from empty bounds, because that would merge the two cases again.

I considered leaving Bounds alone and checking the header element directly in State. That would correct the flag but still hand clients a zero-sized rectangle at the control's corner, so the early return belongs in Bounds, and State can keep relying on it. The intersection test deliberately treats a partly scrolled header as on view: an element at -40,0 with width 100 spans 160 to 260 on screen, overlaps the client area, and stays None. GetVisibleColumnIndex goes through the column's control, so both new checks in State run only when a control exists; a column without one still gets its answer from the empty-bounds test alone.

The summary on State has to describe the new flags, and the unused local copy of the column there can go. Tests should use a control placed away from the screen origin, otherwise the missing-header case passes by accident. They should pin down a header fully in view, one partly clipped, one scrolled out entirely, a column with no header element, and a hidden column, checking Bounds as well as State for the last two.

@@ -48,9 +48,12 @@
 
 					UltraListViewColumnHeaderUIElement ultraListViewColumnHeaderUIElement = this.column.HeaderUIElement;
 					// With no header element the bounds stay empty, which makes State report
-					// Offscreen.
-					if ( ultraListViewColumnHeaderUIElement != null )
-						r = ultraListViewColumnHeaderUIElement.Rect;
+					// Offscreen. The empty rectangle is not translated to screen coordinates,
+					// because it would then take on the location of the control.
+					if ( ultraListViewColumnHeaderUIElement == null )
+						return r;
+
+					r = ultraListViewColumnHeaderUIElement.Rect;
 
 					UltraListView ultraListView = column.Control;
 					// The element rectangle is in control coordinates, and accessibility tools
@@ -219,8 +222,9 @@
 			}
 
 			/// <summary>
-			/// Gets the current state of the accessible object, which is AccessibleStates.Offscreen when the
-			/// column header has empty bounds and AccessibleStates.None otherwise.
+			/// Gets the current state of the accessible object. The state includes AccessibleStates.Invisible when the
+			/// column is not one of the control's visible columns, and AccessibleStates.Offscreen when the column header
+			/// has empty bounds or lies completely outside the control's client area. Otherwise it is AccessibleStates.None.
 			/// </summary>
 			public override AccessibleStates State
 			{
@@ -228,10 +232,24 @@
 				{
 					AccessibleStates state = AccessibleStates.None;
 
-					UltraListViewColumnBase column = this.column;
+					UltraListView ultraListView = this.column.Control;
 					Rectangle rect = this.Bounds;
-
-					if ( rect.IsEmpty )
+					bool isInView = ! rect.IsEmpty;
+
+					if ( ultraListView != null )
+					{
+						// A hidden column is reported as invisible, not just as scrolled out of view.
+						if ( this.GetVisibleColumnIndex() < 0 )
+							state |= AccessibleStates.Invisible;
+
+						// Bounds are in screen coordinates, so the client area has to be as well.
+						// A header that is only partly scrolled out still counts as in view.
+						Rectangle clientRect = ultraListView.RectangleToScreen( ultraListView.ClientRectangle );
+						if ( ! clientRect.IntersectsWith( rect ) )
+							isInView = false;
+					}
+
+					if ( ! isInView )
 						state |= AccessibleStates.Offscreen;
 
 					return state;
